When a curve is built over any field that is not an Rgn, its two coefficients are stored with no range check at all, so an oversized or negative value goes in silently. Nothing on the finished curve shows that this happened. A caller who knows the limit for such a field should be able to supply it at construction and have both coefficients held to it, with the same errors an Rgn field gives. A finished curve should also say whether its coefficients were range-checked. Existing four-argument construction, equality and hashing must behave as they do now.

The gap sits in CheckCoefficient. Its whole body is wrapped in a test for field is Rgn, and there is no else. For an Rgn it takes T() as the limit, rejects a coefficient unless the limit's vh(coefficient) returns 1, and then rejects one whose B() is below 0. For every other field the method simply returns, and the constructor goes on to store both values.

The existing summary admits this openly, so it is a known limit and not a slip. The trouble is that it is known only to someone reading the source. A caller building a curve over another kind of field gets an object that looks exactly as well tested as one over an Rgn, and no accessor tells the two cases apart.

The cause is that the limit can only come from the field, and only Rgn is asked for one. Another field type may well carry something a limit could be worked out from, but I would be guessing at its members and at the arithmetic needed. The caller who picks such a field probably already knows the limit, so letting the caller pass it in is the solution that depends on the least.

I therefore want a second constructor that takes the same four arguments plus a bound. The existing four-argument constructor hands over to it with a null bound. A null bound means no extra check, so the old path does what it does today: null checks first, then the first coefficient, then the second, with the same exception types and texts.

I considered a plain switch that refuses any field other than Rgn. It would stop the silent acceptance, but only by making such curves impossible to build in that mode, which is no help to somebody who needs one. I also considered running the negative test for all fields by default. That would make calls that pass today start throwing, and I don't want to change results for existing callers.

The next choice is what a bound means when the field is an Rgn. Ignoring it would leave an argument with no effect, and letting it replace T() would allow a generous bound to loosen a check that always applies now. Applying both is the clean rule: the field's own limit comes first, then the caller's. A bound can only narrow what is accepted.

Since both limits need the same two tests in the same order, I pull them into a CheckRange helper that takes the limit, the coefficient and the name. CheckCoefficient then only decides which limits apply. The messages stay as they are, ending in "is too large" or "is negative", so a failure against a supplied bound reads the same as one against an Rgn.

Take a field that is not an Rgn, a first coefficient of 300 and an intended limit of 256. Today the 300 is stored without complaint. Through the new constructor with a bound of 256, vh does not return 1, assuming it is the ordinary comparison the message implies, and the call throws an ArgumentException starting "first coefficient is too large". A coefficient of 255 is accepted. A coefficient of 256 is refused, because equal values do not give 1 either, so the bound is exclusive and the summary has to say so.

Now take an Rgn whose T() is 23. A coefficient of 25 fails today and still fails with a bound of 29, because 23 is tested first. A coefficient of 12 passes today and passes with no bound, but fails with a bound of 10. A coefficient of -1 gets past the size test and is then refused as negative, under both the present code and the new code.

A zero or negative bound needs no special case. No coefficient that is zero or more can be below it, so those fail as too large, and a negative coefficient fails one test or the other. The construction is always refused, though the message blames the coefficient and not the bound. I accept that, as a separate complaint about the bound would add a rule nobody needs in order to be protected from a bad curve object.

For the finished object I add AreCoefficientsChecked, backed by a flag set when the values are stored. It is true if the field is an Rgn or a bound was given. I can't derive it later from the field alone, because a bound is not otherwise remembered. I don't keep the bound itself: the question a holder of the curve has is whether a check took place. RFC takes an RFZ in its constructor and has an m() that returns one, so code that receives a curve that way can ask the question without having been there when it was built.

The flag must stay out of Equals and GetHashCode. It describes how the values were admitted, not which curve they describe, and including it would make two curves with equal field, coefficients and seed unequal merely because one was built with a bound. The consequence is that two equal curves can answer AreCoefficientsChecked differently, so a collection keyed by curve may hand back the unchecked one. I put that decision in the comments beside both methods, along with the header, so that nobody later adds the flag thinking it was forgotten.

Tests should pin down the unbounded path first: an oversized coefficient over a field that is not an Rgn is still accepted with four arguments, and the curve reports false. With a bound, I want values just below, at and above it, a negative value, and each coefficient failing in turn with its own name in the message. For an Rgn, a bound above T() must not admit anything new and a bound below it must narrow the range. Last, a bounded and an unbounded curve with equal parts must be equal and share a hash code.

@@ -1,6 +1,8 @@
 /*
  * Describes a curve by its field, two coefficients and an optional seed, and checks the
- * coefficients against the field during construction. Equality and hashing cover all four parts,
+ * coefficients against the field during construction. A caller may give an upper bound as well,
+ * which also covers fields that have no check of their own. The curve remembers whether its
+ * coefficients were range-checked. Equality and hashing cover all four parts and nothing else,
  * so two distinct instances built from equal values compare equal. The seed passes through
  * TextByteUtil.J both when it is stored and when J() returns it.
  */
@@ -15,12 +17,26 @@
         private Asn1Codec.BigNumber secondCoefficient;
         private byte[] seed = null;
         private RCC.ajs holder;
+        // True when at least one limit, the field's own or the caller's, was applied to both
+        // coefficients.
+        private bool coefficientsChecked;
 
         /// <summary>
-        /// Null checks come first. Both coefficients are then checked against the field before
-        /// anything is stored. A null seed is allowed and leaves the seed null.
+        /// Builds a curve without an upper bound from the caller. If the field is not an Rgn, the
+        /// coefficients are stored without a range check.
         /// </summary>
-        public RFZ(Rgk field, Asn1Codec.BigNumber first, Asn1Codec.BigNumber second, byte[] seedBytes) {
+        public RFZ(Rgk field, Asn1Codec.BigNumber first, Asn1Codec.BigNumber second, byte[] seedBytes)
+            : this(field, first, second, seedBytes, null) {
+        }
+
+        /// <summary>
+        /// Null checks come first. Both coefficients are then checked against the field and the
+        /// bound before anything is stored. A null seed is allowed and leaves the seed null.
+        /// The bound is exclusive: a coefficient must lie below it and must not be negative. It
+        /// applies to every type of field and never loosens the check an Rgn makes. A null bound
+        /// is allowed and adds no check.
+        /// </summary>
+        public RFZ(Rgk field, Asn1Codec.BigNumber first, Asn1Codec.BigNumber second, byte[] seedBytes, Asn1Codec.BigNumber bound) {
         this.holder=new RCC.ajs();
         this.holder.Q = null;
         this.holder.T = null;
@@ -36,11 +52,12 @@
                 throw new NullReferenceException("second coefficient is null");
         }
         else {
-                CheckCoefficient(field, first, "first coefficient");
-                CheckCoefficient(field, second, "second coefficient");
+                CheckCoefficient(field, first, bound, "first coefficient");
+                CheckCoefficient(field, second, bound, "second coefficient");
                 this.holder.Q = field;
                 this.holder.T = first;
                 this.secondCoefficient = second;
+                this.coefficientsChecked = field is Rgn || bound != null;
                 if (seedBytes!=null) {
                     seed = TextByteUtil.J(seedBytes);
                 }
@@ -57,6 +74,14 @@
 
         public Asn1Codec.BigNumber w() {
             return this.secondCoefficient;
+        }
+
+        /// <summary>
+        /// Tells whether the coefficients were range-checked during construction. This is false
+        /// only when the field is not an Rgn and no bound was given.
+        /// </summary>
+        public bool AreCoefficientsChecked() {
+            return this.coefficientsChecked;
         }
 
         public byte[] J() {
@@ -81,6 +106,8 @@
                                     // Seeds are compared element by element through
                                     // StructuralEqualityComparer. Two null seeds therefore match,
                                     // but a null seed never matches an array.
+                                    // coefficientsChecked is left out on purpose: it tells how
+                                    // the values were admitted, not which curve they describe.
                                     check = this.holder.Q.Equals(other.holder.Q) && this.holder.T.Equals(other.holder.T) && this.secondCoefficient.Equals(other.secondCoefficient) && StructuralComparisons.StructuralEqualityComparer.Equals(seed, other.seed);
                                     result = check;
                                 }
@@ -95,25 +122,35 @@
         public override int GetHashCode() {
             // The part hashes are shifted and summed, and then the seed length is added. With part
             // hashes 1, 1 and 1 and a 16-byte seed, the result is 64 + 16 + 4 + 16 = 100.
+            // As in Equals, coefficientsChecked takes no part.
             int hash = (this.holder.Q.GetHashCode() << 6) + (this.holder.T.GetHashCode() << 4) + (this.secondCoefficient.GetHashCode() << 2) + (seed == null ? 0 : seed.Length);
             return hash;
         }
 
         /// <summary>
-        /// Only fields of type Rgn are checked, so for any other field the coefficient is accepted
-        /// as it is. The bound comes from the Rgn's T() value. A coefficient fails as too large
-        /// unless prime.vh(coefficient) returns 1, and it fails as negative when its B() is below
-        /// 0.
+        /// Applies every limit that is known for the coefficient. A field of type Rgn gives its
+        /// T() value as the first limit, and the caller's bound, if there is one, comes second.
+        /// With any other field and a null bound the coefficient is accepted as it is.
         /// </summary>
-        private static void CheckCoefficient(Rgk field, Asn1Codec.BigNumber coefficient, string name) {
+        private static void CheckCoefficient(Rgk field, Asn1Codec.BigNumber coefficient, Asn1Codec.BigNumber bound, string name) {
             if (field is Rgn) {
-                Asn1Codec.BigNumber prime = ((Rgn)field).T();
-        if (prime.vh(coefficient) != 1) {
-                                throw new System.ArgumentException(name + " is too large");
-                        }
-        if (coefficient.B() < 0) {
-            throw new System.ArgumentException(name + " is negative");
+                CheckRange(((Rgn)field).T(), coefficient, name);
+            }
+            if (bound != null) {
+                CheckRange(bound, coefficient, name);
+            }
         }
+
+        /// <summary>
+        /// A coefficient fails as too large unless limit.vh(coefficient) returns 1, and it fails
+        /// as negative when its B() is below 0.
+        /// </summary>
+        private static void CheckRange(Asn1Codec.BigNumber limit, Asn1Codec.BigNumber coefficient, string name) {
+            if (limit.vh(coefficient) != 1) {
+                throw new System.ArgumentException(name + " is too large");
+            }
+            if (coefficient.B() < 0) {
+                throw new System.ArgumentException(name + " is negative");
             }
         }
 
